The edit handlers on the main form use clumsy object-handling idioms. The selection is tested with `is` and then cast again. Set membership is checked with `IndexOf(...) < 0`. Some guards repeat a condition the method has already settled. Locals are "released" by setting them to null, which frees nothing. For the repaint regions this means each paste or text delete leaves a GDI region handle for the finalizer.

Please rewrite these spots in the copy, paste, delete-text, cut and copy handlers so each states its intent once and releases the region when done. Behaviour must not change.

The clipboard and text-edit handlers keep repeating the same pattern. They ask whether a selected object is of some type, then cast it to that type on the next line. It happens in menuEditCopyText_Click for ItiRect, and in the paste-text, delete-text, cut and copy handlers for ItiRectSet. It happens again in the per-object loops of paste and delete text for ItiRect, and in the cut loop for ItiLabelTable. Each time the type test and the conversion are two separate statements that must be kept in step. An `as` cast followed by a null test says the same thing once. Because the rest of the file is written in a plain, older style, I prefer `as` to pattern variables; it needs no newer language features.

Two of the ItiRectSet tests also carry a guard that cannot fail at that point. menuEditPasteText_Click begins with `if (View.IsSelectedObject == false) return;`. Its later RectSet test nevertheless starts with `View.IsSelectedObject == true`. menuEditDeleteText_Click returns when `View.ObjectCount < 1`, yet its RectSet test begins with `View.ObjectCount > 0`. Both extra conditions are always true when reached, so I drop them and test only the type. Cut and copy are different. Their `ObjectCount > 0` test comes before their own `ObjectCount < 1` return, so there it is a real guard. It also decides whether SelctedObject is read at all. I keep it as a conditional expression that yields null when nothing is selected. That way SelctedObject is still consulted only under the same condition as today.

The cleanup idiom is the second weakness. Paste text and delete text each create a `System.Drawing.Region`, union the ClipRegion of every changed rect into it, pass it to `Workspace.Invalidate`, and then write `rgn = null;`. A Region wraps a native GDI handle. Nulling the local at the end of the method does nothing, and the handle waits for finalization. Invalidate(Region) uses the region only during the call and keeps no reference to it. So calling `rgn.Dispose()` right after Invalidate is safe, and it says what the null assignment was probably meant to say. I considered wrapping each region in a using block. That would push the whole paste loop, with its try/catch, one level deeper and obscure the real change. A Dispose call at the exact spot of the old null assignment keeps the lifetime visible without re-indenting the bodies.

The other null assignments are `dataObject = null;` at the end of paste and `ptrArray = null;` after the clipboard is filled in cut and copy. They are simply noise on locals that go out of scope at once, so they go. I keep `ptrArray.Clear()` as it is. Whether ItiClipboard.SetData copies the list or keeps the reference still has to be checked, and the Clear call's effect depends on that answer. Removing it would be a behavioural change, not an idiom change.

The group folding in cut and copy uses `ptrArray.IndexOf(parent) < 0` to mean "the parent is not in the list yet". `Contains` states that directly and uses the same default equality comparer, so the result is identical.

In the cut loop, the label-table branch sits in an if/else-if chain after the group-member test. I cannot put an `as` cast into the condition without an assignment inside the test. Instead I compute `ptrObject as ItiLabelTable` at the top of each iteration and test it for null in the else-if. The order of the branches stays as it is. A label table that is also a group member with a parent still goes the group route, exactly as now. The extra cast on the other objects only yields a value that is never used.

In the paste and delete loops the rect variable is already declared before the loop. I assign it with `as` at the top of each iteration and wrap the body in `if (rectPtr != null)`. That keeps the existing braces and indentation, so the bodies themselves stay untouched. Skipped objects are still the non-ItiRect ones, and the skip conditions for linked table fields and formulas stay as they are.

Take menuEditCopyText_Click with one selected ItiRect whose text is "a\nb". Today the type test passes, the cast succeeds, and "a\r\nb" goes to the clipboard. With the new lines the `as` cast yields the rect, the null test passes, and the same string is copied. If the single selected object is not an ItiRect, today's code returns at the type test. The new code gets null from the cast and returns at the null test, with the clipboard untouched in both cases.

Take a cut of three members of one group plus one ItiLabelTable. Today the first member adds its parent because IndexOf returns -1 and sets CuttenObject on it. The next two find it at index 0 and skip. The label table is deselected and stored in ptrLabelTable, so ptrArray has one entry. With Contains the first member finds the parent absent and adds it, and the next two find it present. The label table comes from the precomputed cast, and ptrArray again holds the single parent.

A selected ItiRectSet with paste, delete text, cut or copy still reaches `RectSetDlgFunction` with the same object and returns. In cut and copy with an empty selection, the conditional yields null. Execution then falls through to the text-editor handling and the `ObjectCount < 1` return, as today.

Comments need a look. The comment in the paste loop still describes what happens to ItiRects and the rest. The comment above the cut loop still holds: group members fold into their parent, label tables are kept out, everything else is flagged. I add short comments where a guard disappears, so the reader knows why only the type is tested. I add another where the region is disposed, explaining why.

Tests should pin down the observable behaviour that must not move. Paste and delete text on an ItiRectSet selection should call the RectSet dialog and change no text. Delete text on mixed selections should clear only ItiRects outside linked table fields. Paste should still skip formula rects. Cut and copy of grouped objects should yield one entry per parent. A cut label table should stay in the document. Copy text on a non-rect selection should leave the clipboard alone. A repeated paste loop is also worth watching to see that the process GDI object count no longer climbs, since that is the one effect the disposal is meant to have.

Nothing here changes a signature or a name that the keyboard handlers rely on. Those handlers call menuEditCut_Click, menuEditCopy_Click, menuEditCopyText_Click, menuEditPasteText_Click and menuEditDeleteText_Click with the workspace and empty event args. They keep doing so and get the same effects.

@@ -225,11 +225,11 @@
             {
                 return;
             }
-            if(!(View.SelctedObject is ItiRect))
-            {
-                return;
-            }
-            BelneTo.Objects.ItiRect rectPtr = (BelneTo.Objects.ItiRect)View.SelctedObject;
+            BelneTo.Objects.ItiRect rectPtr = View.SelctedObject as BelneTo.Objects.ItiRect;
+            if(rectPtr == null)
+            {
+                return;
+            }
             string sText = rectPtr.Text;
             // Bare line feeds become the platform newline, so "a\nb" is copied as "a\r\nb" on
             // Windows.
@@ -252,10 +252,11 @@
                 MessageBox.Show(Properties.Resources.MsgEquInputSettle, Application.ProductName);
                 return;
             }
-            if ((View.IsSelectedObject == true)
-                && View.SelctedObject is BelneTo.Objects.ItiRectSet)
-            {
-                BelneTo.Objects.ItiRectSet rectsetPtr = (BelneTo.Objects.ItiRectSet)View.SelctedObject;
+            // The first line already returned when nothing is selected, so only the type of the
+            // selection is tested here.
+            BelneTo.Objects.ItiRectSet rectsetPtr = View.SelctedObject as BelneTo.Objects.ItiRectSet;
+            if (rectsetPtr != null)
+            {
                 View.RectSetDlgFunction(sender, rectsetPtr);
                 return;
             }
@@ -289,9 +290,9 @@
                 // the repaint region.
                 foreach (var ptr in View.SelctedObjectAll)
                 {
-                    if (ptr is BelneTo.Objects.ItiRect)
-                    {
-                        rectPtr = (BelneTo.Objects.ItiRect)ptr;
+                    rectPtr = ptr as BelneTo.Objects.ItiRect;
+                    if (rectPtr != null)
+                    {
                         if (((rectPtr.TableFieldIndex > -1) && (Document.m_itiTable.m_bTableDataLinked)))
                         {
                             continue;
@@ -325,13 +326,13 @@
                 // Only the union of the changed rects is repainted; if no rect changed, the region
                 // is empty.
                 ItiApp.MainFrame.Workspace.Invalidate(rgn);
-                rgn = null;
+                // The region wraps a GDI handle; Invalidate is done with it, so it is released here.
+                rgn.Dispose();
 
                 // The document is marked modified whenever the clipboard held text, even if every
                 // rect was skipped.
                 ItiApp.MainFrame._iti6document.IsModified = true;
             }
-            dataObject = null;
         }
 
         private void menuEditDeleteText_Click(System.Object sender, System.EventArgs e)
@@ -345,10 +346,10 @@
                 MessageBox.Show(Properties.Resources.MsgEquInputSettle, Application.ProductName);
                 return;
             }
-            if ((View.ObjectCount > 0)
-                && View.SelctedObject is BelneTo.Objects.ItiRectSet)
-            {
-                BelneTo.Objects.ItiRectSet rectsetPtr = (BelneTo.Objects.ItiRectSet)View.SelctedObject;
+            // ObjectCount is at least one here, so only the type of the selection is tested.
+            BelneTo.Objects.ItiRectSet rectsetPtr = View.SelctedObject as BelneTo.Objects.ItiRectSet;
+            if (rectsetPtr != null)
+            {
                 View.RectSetDlgFunction(sender, rectsetPtr);
                 return;
             }
@@ -361,9 +362,9 @@
             System.Drawing.Region rgn = new System.Drawing.Region();
             foreach (var ptr in View.SelctedObjectAll)
             {
-                if (ptr is BelneTo.Objects.ItiRect)
-                {
-                    rectPtr = (BelneTo.Objects.ItiRect)ptr;
+                rectPtr = ptr as BelneTo.Objects.ItiRect;
+                if (rectPtr != null)
+                {
                     // Each rect is cleared unless it is a field of a linked table. Unlike paste,
                     // rects with a formula are not skipped. The new text is built from an empty
                     // string and the rect's first font size, style, name and color.
@@ -375,7 +376,8 @@
                 }
             }
             ItiApp.MainFrame.Workspace.Invalidate(rgn);
-            rgn = null;
+            // The region wraps a GDI handle; Invalidate is done with it, so it is released here.
+            rgn.Dispose();
 
             ItiApp.MainFrame._iti6document.IsModified = true;
             UpdateToolStrip();
@@ -454,10 +456,12 @@
                 return;
             }
             
-            if ((this.View.ObjectCount > 0)
-                && this.View.SelctedObject is BelneTo.Objects.ItiRectSet)
-            {
-                BelneTo.Objects.ItiRectSet tableObj = (BelneTo.Objects.ItiRectSet)this.View.SelctedObject;
+            // SelctedObject is consulted only when at least one object is selected.
+            BelneTo.Objects.ItiRectSet tableObj = (this.View.ObjectCount > 0)
+                ? this.View.SelctedObject as BelneTo.Objects.ItiRectSet
+                : null;
+            if (tableObj != null)
+            {
                 this.View.RectSetDlgFunction(sender, tableObj);
 
                 return;
@@ -486,19 +490,20 @@
             // out of the clipboard, and every other object is flagged CuttenObject.
             foreach (var ptrObject in View.SelctedObjectAll)
             {
+                BelneTo.Objects.ItiLabelTable labelTable = ptrObject as BelneTo.Objects.ItiLabelTable;
                 if (ptrObject.m_bIsGroupMember
                     && ptrObject.m_itiGroupParent != null)
                 {
-                    if (ptrArray.IndexOf(ptrObject.m_itiGroupParent) < 0)
+                    if (!ptrArray.Contains(ptrObject.m_itiGroupParent))
                     {
                         ptrObject.m_itiGroupParent.CuttenObject = true;
                         ptrArray.Add(ptrObject.m_itiGroupParent);
                     }
                 }
-                else if (ptrObject is BelneTo.Objects.ItiLabelTable)
+                else if (labelTable != null)
                 {
                     ptrObject.SetSelection = false;
-                    ptrLabelTable = ((BelneTo.Objects.ItiLabelTable)ptrObject);
+                    ptrLabelTable = labelTable;
                 }
                 else
                 {
@@ -515,7 +520,6 @@
 
             ItiClipboard.SetData(ptrArray);
             ptrArray.Clear();
-            ptrArray = null;
             // Removal of the remaining selected objects is handed to the Delete handler, after the
             // clipboard has been filled.
             menuEditDelete_Click(sender, e);
@@ -529,10 +533,12 @@
                 return;
             }
 
-            if ((this.View.ObjectCount > 0)
-                && this.View.SelctedObject is BelneTo.Objects.ItiRectSet)
-            {
-                BelneTo.Objects.ItiRectSet tableObj = (BelneTo.Objects.ItiRectSet)this.View.SelctedObject;
+            // SelctedObject is consulted only when at least one object is selected.
+            BelneTo.Objects.ItiRectSet tableObj = (this.View.ObjectCount > 0)
+                ? this.View.SelctedObject as BelneTo.Objects.ItiRectSet
+                : null;
+            if (tableObj != null)
+            {
                 this.View.RectSetDlgFunction(sender, tableObj);
 
                 return;
@@ -559,7 +565,7 @@
                 if (ptrobject.m_bIsGroupMember
                     && ptrobject.m_itiGroupParent != null)
                 {
-                    if (ptrArray.IndexOf(ptrobject.m_itiGroupParent) < 0)
+                    if (!ptrArray.Contains(ptrobject.m_itiGroupParent))
                     {
                         ptrArray.Add(ptrobject.m_itiGroupParent);
                     }
@@ -574,8 +580,6 @@
             this.m_nIdentificationOfDocumentinClipboad = this.Document.m_nIdentificationOfDocument;
             ItiClipboard.SetData(ptrArray);
             ptrArray.Clear();
-            ptrArray = null;
-
 
             UpdateToolStrip();
         }
